A connection point marker that is read back from a drawing always reports a direction, even when its block has none recorded. The value is then just the enum's zero, which looks the same as a zero that was really stored. Code that loads markers therefore cannot tell a missing direction from a real one, and it has no way to supply the missing one on a block already placed. Let callers find out whether a direction is recorded, and let them record one on an existing marker. Existing drawings, the stored data and current calls must keep working as they do.

The marker keeps its direction as a 32-bit integer in XData, placed after the application name, and ParseXData picks it up purely by position: the entry at index 1 is cast to Direction and put in PointDirection. Nothing happens if there is no entry at index 1. The property simply keeps whatever it held before, and on a freshly constructed object that is the zero value of the enum. So a missing direction is silently presented as a real one.

Two inputs show it. Take a block whose list holds the application name and the integer 0, and another whose list holds only the name. Load each into a new object today and both give (Direction)0, with nothing on the object to separate them. With the change, PointDirection is still (Direction)0 in both cases, but HasPointDirection is true for the first and false for the second. A block storing 2 gives (Direction)2 and true.

This matters because the program does build ConnectionPointSymbol objects from an object id and then calls AppLoad on them, which is exactly the path where an absent integer goes unnoticed. Knowing about the gap is only half of what such a caller needs, though. PointDirection has a private setter, so a caller that knows the right direction has no way to put it on the block. I therefore want the question and the remedy together: a readable flag, and a RecordDirection method that saves a direction on a marker already placed.

I considered making PointDirection nullable, or reserving a special enum value for "none". Either would disturb code that reads the property as a plain Direction, and a reserved value could collide with one already stored. Throwing when index 1 is absent would turn drawings that load now into failures. A separate boolean leaves the existing property and its type alone, and the stored list needs no new entry, so existing drawings are read by the same rule as before.

The flag has to describe the block rather than the history of the object. AppLoad therefore clears it before calling InternalAppLoad, and ParseXData sets it only once the cast at index 1 has succeeded. Without the clearing, an object loaded once with a direction and reloaded after the data was lost would still claim to have one. If the load returns false, I clear the flag again, since the entry may already have been parsed before the failure. If the cast throws, the flag is still false from the first clearing. PointDirection itself is deliberately not reset, so its value after a reload is what it is today; the comment on the flag says the value means nothing while the flag is false.

Saving is the other way a block gains a direction. AppSave hands the list from CreateXData to InternalAppSave, and that list carries the integer, so a successful save means the block now holds one and the flag becomes true. A failed save leaves the flag as it was, because whatever the block held earlier is probably still there. AppSave returns the same boolean it returns now. One consequence is worth knowing: saving a marker that lacked a direction writes its current PointDirection, so the flag turns true for that value too.

RecordDirection sets the new value, goes through AppSave and returns its result. If the save returns false or throws, the finally block restores the previous value, so the object does not advertise a direction the block never received. Say a marker holds (Direction)0 and is asked to record (Direction)3: success leaves 3 and a true flag, failure leaves 0 and the flag untouched. I do not skip the write when the requested direction equals the current one, because a marker with nothing stored already shows zero, and recording zero on it is precisely a case that has to reach the drawing.

Two things rest on base class behaviour. I am assuming that InternalAppLoad passes the entries to ParseXData during the call and that both internal methods return true on success; the present shape of the overrides suggests so, but it should be checked. The flag also follows the object and not the transaction: if the caller aborts after a successful save, it stays true until the next AppLoad, which is the way to bring it back in line.

Tests should pin the name-only list against the list with a stored 0, since those are the pair that is confused now. They should also reload one object after its integer is removed and expect false, record zero on a marker that had none and expect true after a fresh load, and force a failing save to see the old direction return. An ordinary create followed by a load should report the requested direction, with the flag true.

@@ -3,6 +3,8 @@
  * inserts the block from a template DWG, sets the direction, then saves and reloads the symbol.
  * The direction is kept in XData as a 32-bit integer placed after the application name that
  * TemporarySymbol writes. ParseXData reads it back by its position in that list.
+ * HasPointDirection tells whether a block holds that integer at all, and RecordDirection
+ * stores a direction on a block that is already placed.
  */
 using System;
 using Valrolio.Quavirel.DatabaseServices;
@@ -18,6 +20,11 @@
     class ConnectionPointSymbol : TemporarySymbol
     {
         public Direction PointDirection { get; private set; }
+
+        // True when the block is known to hold a direction, because one was read by the last
+        // AppLoad or written by AppSave since then. While this is false, PointDirection is only
+        // a leftover or default value and says nothing about the block.
+        public bool HasPointDirection { get; private set; }
 
         public static ConnectionPointSymbol CreateSymbol(Transaction tran, Database db, Matrix3d cs, Point3d pos, Direction direction)
         {
@@ -50,9 +57,38 @@
         {
         }
 
+        // Stores a direction on a block that is already placed. The save is made even when the
+        // direction equals PointDirection, since the block may hold none yet. When the save does
+        // not succeed, PointDirection goes back to its previous value.
+        public bool RecordDirection(Transaction tran, Database db, Direction direction)
+        {
+            Direction previous = PointDirection;
+            bool saved = false;
+            PointDirection = direction;
+            try
+            {
+                saved = AppSave(tran, db);
+            }
+            finally
+            {
+                // Reached with saved == false when AppSave throws as well.
+                if (!saved)
+                {
+                    PointDirection = previous;
+                }
+            }
+            return saved;
+        }
+
         public override bool AppSave(Transaction tran, Database db)
         {
-            return InternalAppSave(tran, db, CreateXData());
+            bool saved = InternalAppSave(tran, db, CreateXData());
+            if (saved)
+            {
+                // CreateXData always writes the direction, so a saved block holds one.
+                HasPointDirection = true;
+            }
+            return saved;
         }
 
         protected override ResultBuffer CreateXData()
@@ -66,7 +102,16 @@
 
         public override bool AppLoad(Transaction tran, Database db)
         {
-            return InternalAppLoad(tran, db);
+            // Cleared first, so that a reload does not keep the answer of an earlier one;
+            // ParseXData sets it when it finds the direction.
+            HasPointDirection = false;
+            bool loaded = InternalAppLoad(tran, db);
+            if (!loaded)
+            {
+                // The direction may have been parsed before the load failed.
+                HasPointDirection = false;
+            }
+            return loaded;
         }
 
         protected override bool ParseXData(string appName, int index, TypedValue value)
@@ -80,6 +125,7 @@
             else if (index==1)
             {
                 PointDirection = (Direction)value.Value;
+                HasPointDirection = true;
             }
             return true;
         }
